The uninstaller page can list programs by name, biggest first, newest first or least recently used first, but each sort runs only one way. Someone looking for the smallest programs, the oldest installs or the ones used most recently has to scroll to the far end and read upwards.

Let any of the four sorts be turned round. Programs whose size or date is unknown should stay at the bottom in both directions. Asking for the opposite direction counts as choosing a sort, so the given order stops applying. Until somebody asks for it, the list should read as it does today.

Apply filters the full list by the search text and then picks one ordering from _sort. Index 1 orders by SizeBytes descending, 2 by InstalledAt descending, 3 by LastUsedAt ascending with dated rows ahead, and everything else by name ascending. The direction is baked into each branch, and nothing the page can set changes it. That is the whole gap: the data for the opposite reading is already on every row.

The tempting shortcut is to call Reverse on the finished list. That goes wrong at once because of the rows nothing measured. Take three programs with SizeBytes of 300, 0 and 100. Biggest-first gives 300, 100, 0 today, which is right. Reversing that gives 0, 100, 300, so the user who asks for the smallest program is first shown one whose size nobody knows. On a real list that could be a long run of blanks before the first useful row, which is exactly what the present remarks say the sort is meant to avoid.

So knowing a value and ordering by it need to be two separate keys. The branch for index 3 already works that way: it first orders on whether LastUsedAt has a value, then on the date itself. I generalise that into a small helper, KnownFirst, which takes a test for "recorded" and a key, and applies the direction only to the key. With it, the sizes above still give 300, 100, 0 by default, and give 100, 300, 0 when turned round.

The three measured sorts then differ only in their test, their key and their natural direction. Size and install date read downwards by default, so they pass the negated flag. Last use reads upwards by default, so it passes the flag as it is. For rows last used a year ago, three months ago and never, the default stays in that order, and the turned order is three months ago, a year ago, never. The name sort has no unknown group, so it simply switches between OrderBy and OrderByDescending with the same case-insensitive comparer.

I considered giving the opposite directions their own index values, 4 to 7, since SortIndex is already an int. But any value outside 1 to 3 currently means the name sort, and that fallback would change meaning. It would also force whatever control offers the sorts to list eight entries rather than four and a toggle. A separate boolean, SortReversed, keeps SortIndex meaning precisely what it means now and combines with each value.

The given order needs a decision. While KeepGivenOrder holds and _userSorted is false, the rows are left in the order they came in, and a direction has no meaning there. If the flag did nothing in that state, the user would flip it and see no effect. I therefore treat a flip as picking a sort: it sets _userSorted, and with _sort still at 0 the list becomes name, Z to A. Flipping back gives the name sort ascending, not the incoming order, just as choosing index 0 does today. The summary on KeepGivenOrder has to say so.

SortIndex treats every assignment as a choice, even a repeated one. I do not copy that for the direction. A binding or a caller restoring saved state may well write false over false, and that is nobody choosing anything, so the setter returns early when the value is unchanged. Writing false on a fresh view model must leave the given order alone. The direction also survives a change of SortIndex, since it is a setting of its own, and resetting it there would be a surprise for anyone who set both.

For existing users the default results should match. Size rows with zero bytes already fall last under a descending sort, and they still do. Undated rows were ranked as DateTime.MinValue and now rank after every dated row; the two differ only for a row whose date is literally DateTime.MinValue, which no real install has. Ties keep their incoming order in both directions because LINQ ordering is stable, so two programs of equal size do not swap places on a flip.

The controller builds this view model with KeepGivenOrder on, and carries Search and SortIndex over to a new one when it rebuilds the page. It will have to carry the direction the same way if that should survive a rebuild, and the page needs a control bound to it. Both can follow separately, since nothing changes while the flag stays false.

Tests should pin each index in both directions with at least one unrecorded row, checking that it comes last every time. They should also check that writing false to a fresh view model keeps the given order, that writing true ends it with names Z to A, and that a search still narrows a turned list without changing its direction.

@@ -1,8 +1,9 @@
 /*
  * Holds the installed-program list for the uninstaller page and works out what is shown from it.
- * Setting Programs, Search or SortIndex reruns Apply. Apply filters on name and publisher, then
- * sorts by the chosen index, or keeps the incoming order while KeepGivenOrder holds and no sort
- * has been picked. The full list, also exposed as AllRows, is never reordered. Find and Remove
+ * Setting Programs, Search or SortIndex, or changing SortReversed, reruns Apply. Apply filters on
+ * name and publisher, then sorts by the chosen index and direction, or keeps the incoming order
+ * while KeepGivenOrder holds and neither has been picked. Rows with no recorded size or date stay
+ * last both ways. The full list, also exposed as AllRows, is never reordered. Find and Remove
  * look a row up by name and publisher.
  */
 using System;
@@ -15,8 +16,8 @@
 {
     /// <summary>One program on the list. <see cref="Data"/> is the underlying item.
     /// Size and date arrive as the words the user sees; <see cref="SizeBytes"/> and
-    /// <see cref="InstalledAt"/> are the numbers behind them, for sorting biggest-first and
-    /// newest-first. Both are zero / null when the scan did not say — sample rows never did.</summary>
+    /// <see cref="InstalledAt"/> are the numbers behind them, for sorting by size and by date in
+    /// either direction. Both are zero / null when the scan did not say — sample rows never did.</summary>
     public class ProgramRow
     {
         public object Data { get; set; }
@@ -45,6 +46,7 @@
         /// Any other value falls back to the name sort.
         /// </summary>
         private int _sort;        // 0 = name, 1 = biggest, 2 = newest, 3 = least recently used
+        private bool _reversed;   // Z to A, smallest, oldest, most recently used
         private List<ProgramRow> _shown;
         private bool _userSorted; // once they pick one, their word stands over the given order
 
@@ -64,7 +66,23 @@
             set { _sort = value; _userSorted = true; Apply(); }
         }
 
-        /// <summary>Keeps the given order until the user picks a sort.</summary>
+        /// <summary>Turns the chosen sort round: Z to A, smallest, oldest or most recently used
+        /// first. Rows with no recorded size or date stay at the bottom either way.</summary>
+        public bool SortReversed
+        {
+            get { return _reversed; }
+            // Only a real change counts as picking a sort, so writing back the current value
+            // leaves the given order alone.
+            set
+            {
+                if (_reversed == value) return;
+                _reversed = value;
+                _userSorted = true;
+                Apply();
+            }
+        }
+
+        /// <summary>Keeps the given order until the user picks a sort or changes its direction.</summary>
         public bool KeepGivenOrder { get; set; }
         /// <summary>
         /// Hands out the unfiltered list itself, not a copy.
@@ -73,27 +91,45 @@
 
         /// <summary>What the view shows: the search box's matches, in the chosen order.</summary>
         /// <remarks>
-        /// Biggest-first groups the programs nothing measured (zero bytes) at the bottom in one
-        /// unreadable run, so the ones the user can actually compare lead. Newest-first uses the
-        /// same rule for dates nothing recorded.
+        /// The size sort groups the programs nothing measured (zero bytes) at the bottom in one
+        /// unreadable run, so the ones the user can actually compare lead, whichever direction is
+        /// chosen. The date sorts use the same rule for dates nothing recorded.
         /// </remarks>
         private void Apply()
         {
             var source = _all.Where(r => ListTools.Matches(_search, r.Name, r.Publisher));
-            // For sort 3, rows last used a year ago, three months ago and never come out in that
-            // order: the first key puts dated rows ahead, then the oldest use leads. LINQ ordering
-            // is stable, so sample rows, with zero sizes and no dates, keep their written order
-            // under sorts 1 to 3.
-            _shown = (KeepGivenOrder && !_userSorted
-                ? source
-                : _sort == 1
-                    ? source.OrderByDescending(r => r.SizeBytes)
-                    : _sort == 2
-                        ? source.OrderByDescending(r => r.InstalledAt ?? DateTime.MinValue)
-                        : _sort == 3
-                            ? source.OrderBy(r => r.LastUsedAt.HasValue ? 0 : 1).ThenBy(r => r.LastUsedAt)
-                            : source.OrderBy(r => r.Name, StringComparer.OrdinalIgnoreCase)).ToList();
+            _shown = (KeepGivenOrder && !_userSorted ? source : Sorted(source)).ToList();
             RaisePropertyChanged("Programs");
+        }
+
+        /// <summary>The given rows by the chosen index, in the chosen direction.</summary>
+        private IEnumerable<ProgramRow> Sorted(IEnumerable<ProgramRow> source)
+        {
+            switch (_sort)
+            {
+                case 1:
+                    return KnownFirst(source, r => r.SizeBytes > 0, r => r.SizeBytes, !_reversed);
+                case 2:
+                    return KnownFirst(source, r => r.InstalledAt.HasValue, r => r.InstalledAt, !_reversed);
+                case 3:
+                    // Rows last used a year ago, three months ago and never come out in that
+                    // order; reversed, it is three months ago, a year ago, never.
+                    return KnownFirst(source, r => r.LastUsedAt.HasValue, r => r.LastUsedAt, _reversed);
+                default:
+                    return _reversed
+                        ? source.OrderByDescending(r => r.Name, StringComparer.OrdinalIgnoreCase)
+                        : source.OrderBy(r => r.Name, StringComparer.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>Orders by the key, with the rows that have no recorded value always last.</summary>
+        private static IEnumerable<ProgramRow> KnownFirst<T>(IEnumerable<ProgramRow> source,
+            Func<ProgramRow, bool> known, Func<ProgramRow, T> key, bool descending)
+        {
+            // LINQ ordering is stable, so sample rows, with zero sizes and no dates, keep their
+            // written order under sorts 1 to 3.
+            var ranked = source.OrderBy(r => known(r) ? 0 : 1);
+            return descending ? ranked.ThenByDescending(key) : ranked.ThenBy(key);
         }
 
         public List<ProgramRow> Programs
